When automatic scaling is on, the canvas options take axis ranges from the grid source whenever that source refreshes, and they do so silently. Code holding the options object cannot tell that an axis moved unless it re-reads the values and compares them itself.

Let interested code be notified when an update from the grid really changes the axis settings, including increments when those are requested, and be told which axis changed. Raise one notification per update, after both axes are settled, and none when nothing changed. Cloned options must not carry listeners over. The values written must stay as they are today.

The options object sits between a grid source and the axis settings. Its header comment says that whenever the source is set or raises RefreshGridAttributes, the axis minimum and maximum are copied from the grid into any axis that uses automatic scaling. The copying happens in UpdateAxisOptions, which calls GetAttributes and then assigns to the horizontal and vertical axis options.

The gap is at the end of that method: once the last assignment is done, it simply returns. Nothing tells the holder of the options that the numbers are different now. When a caller invokes UpdateAxisOptions directly, it at least knows an update took place, though not whether any value moved. When the update comes from the grid source's own event, the holder does not even know that.

This matters in this program because the options have several holders. The options editor form and its model both call UpdateAxisOptions(false), and the storm sewer profile manager list hands a profile canvas manager to SetGridAttributes. Any of them that shows an axis range probably wants to react when it shifts, and today it would have to remember old values and poll.

I could tell people to subscribe to RefreshGridAttributes on the grid source instead. That is weaker for two reasons. The order in which subscribers run would decide whether they see the axis options before or after the copy, and the event says only that the grid refreshed, not that an automatically scaled axis took new values. The options object is the one place that knows both facts, so the notification belongs here. I will add an AxisOptionsUpdated event whose arguments carry HorizontalAxisChanged and VerticalAxisChanged.

For detecting a change, the obvious approach is to compare each incoming grid value with the stored one just before each assignment. I prefer to take the four values of each axis before the assignments and again after them, and compare the two sets. The assignments themselves then stay exactly as they are. It also reports what the axis options actually hold: if a setter rounds or limits a value, or if setting one increment alters the other, the before-and-after comparison still gives the right answer, while comparing with the raw grid number could report a change on every refresh.

The same approach covers automatic scaling without any extra branch. An axis with automatic scaling off is left unchanged by UpdateAxisOptions, so its two sets of values match and its flag is false. If both axes are off, nothing is raised. I take the first set after GetAttributes returns, so that the comparison spans only the assignments and not anything the grid source might do while it answers.

Take the horizontal axis with automatic scaling on, currently holding 0 to 400, and a grid that now reports distances of 0 to 500, while the vertical range already matches the grid. At present a call with false sets Maximum to 500 and returns without a word. With the new code the same 500 is stored, the horizontal set differs in its second value, the vertical set does not differ, and the event fires once with HorizontalAxisChanged true and VerticalAxisChanged false.

If the grid raises its refresh again with the same numbers, the stored values are 0 and 500 before and 0 and 500 after. Today that repeat looks the same as the first refresh to anyone outside; under the new code it raises nothing. That lets a listener redraw on every notification without redrawing for refreshes that carry no news.

Increments need to count too. The comment on UpdateAxisOptions gives the case of an increment of 50 with us true, where a call with true sets USIncrement to 50. If the range is already 0 to 500 but USIncrement was 100, a call with true changes only the increment, and a listener that draws grid lines cares about that. Including USIncrement and MetricIncrement in the compared values handles it. A call with false does not assign increments, so they do not cause a notification there.

Equality deserves a little care. The != operator treats NaN as different from itself, so a grid without data that yields NaN would trigger a notification on every refresh. I use double.Equals, which treats two NaN values as equal. I add no tolerance: the values are copied and not recomputed, and a tolerance would hide small but real moves.

Raising only on a real change also makes re-entry harmless in the ordinary case. A listener that calls UpdateAxisOptions from its handler finds the values already in place, so the inner call raises nothing and the chain ends. The event is raised after both axes have been assigned, which means a listener never sees a new horizontal range beside a stale vertical one. One event with two flags is also better than one event per axis, since a redraw after each would be wasted work when both move together.

Cloning needs a decision. The copy already shares the grid source by reference without subscribing to its refresh event, and listeners should follow the same rule. The profile canvas manager clones options into old and new pairs for undo, so carrying subscribers along would keep listeners alive through snapshots nobody watches. Clone builds a fresh object and sets its fields individually, so an event I do not copy stays empty; I only extend the comment there to say so.

The event lives on the CanvasOptions class. Callers that hold the object through ICanvasOptions will need the concrete type to subscribe, until that interface is widened separately; doing that now would oblige any other implementer to follow. I also rely on the axis properties being readable as doubles. They are assigned from doubles here, so that is probably the case, but a build has to confirm it. With no subscribers, the raising method does nothing, so existing callers get the same stored values as before.

A test should use a stub grid source and pin down a few things: a changed distance range raises one event with only the horizontal flag set; an identical second update raises none; an increment-only change is reported for a call with true; an axis with automatic scaling off never sets its flag; and a clone updated from the same grid does not call the original's listeners. It is also worth reading both axes inside the handler, to prove that the notification comes after all assignments.

@@ -3,6 +3,7 @@
  * created lazily, and all four are serialized in a fixed order. It also listens to a
  * grid-attributes source: whenever the source is set or raises RefreshGridAttributes, the axis
  * minimum and maximum are copied from the grid into any axis that uses automatic scaling.
+ * AxisOptionsUpdated is raised afterwards when that copy really changed an axis setting.
  */
 using System;
 using Syrofen.Support.Storage;
@@ -31,6 +32,13 @@
 			m_intID = id;
 		}
 
+		/// <summary>
+		/// Raised at most once per UpdateAxisOptions call, after both axes have been written, and
+		/// only when a value taken from the grid changed an axis setting. The arguments tell which
+		/// axis changed.
+		/// </summary>
+		public event EventHandler<AxisOptionsUpdatedEventArgs> AxisOptionsUpdated;
+
 		#region IStorageAtom Members
 
 		/// <summary>
@@ -152,7 +160,8 @@
 		/// null check. Axes with automatic scaling off are left unchanged. For example, with
 		/// horizontal automatic scaling on, grid distances of 0 to 500, an increment of 50 and us
 		/// true, a call with true sets Minimum to 0, Maximum to 500 and USIncrement to 50, and
-		/// leaves MetricIncrement unchanged.
+		/// leaves MetricIncrement unchanged. AxisOptionsUpdated is raised at the end if any axis
+		/// setting differs from what it was before the call.
 		/// </summary>
 		public void UpdateAxisOptions(bool includeIncrements)
 		{
@@ -167,6 +176,11 @@
 			// A single call fetches the distance and elevation ranges, their increments and the
 			// unit flag that picks which increment property receives the value.
 			GridAttributes.GetAttributes(out minDistX, out maxDistX, out distInc, out minElev, out maxElev, out elevInc, out us);
+
+			// Remember the settings as they stand, so that a refresh which brings the same numbers
+			// again can be told apart from one that moves an axis.
+			double[] oldHorizontalValues = GetHorizontalAxisValues();
+			double[] oldVerticalValues = GetVerticalAxisValues();
 
             if (AxisOptions.HorizontalAxisOptions.AutomaticScaling)
             {
@@ -200,6 +214,15 @@
                     }
                 }
             }
+
+            // An axis with automatic scaling off was not written above, so it never counts as
+            // changed here.
+            bool horizontalChanged = HaveValuesChanged(oldHorizontalValues, GetHorizontalAxisValues());
+            bool verticalChanged = HaveValuesChanged(oldVerticalValues, GetVerticalAxisValues());
+            if (horizontalChanged || verticalChanged)
+            {
+                OnAxisOptionsUpdated(new AxisOptionsUpdatedEventArgs(horizontalChanged, verticalChanged));
+            }
         }
 
         #endregion ICanvasOptions Members
@@ -220,6 +243,8 @@
             copiedCanvasOptions.m_annotationTableOptions = m_annotationTableOptions == null ? null : (ICanvasAnnotationTableOptions)m_annotationTableOptions.Clone();
             // The grid source is shared by reference. The copy does not subscribe to its
             // RefreshGridAttributes event, because only SetGridAttributes adds that subscription.
+            // Listeners of AxisOptionsUpdated are not carried over either; they stay with the
+            // object they subscribed to.
             copiedCanvasOptions.m_gridAttributes = m_gridAttributes;
 
             return copiedCanvasOptions;
@@ -260,6 +285,62 @@
 		#region Methods
 
 		/// <summary>
+		/// Raises AxisOptionsUpdated. Does nothing when there are no listeners.
+		/// </summary>
+		protected virtual void OnAxisOptionsUpdated(AxisOptionsUpdatedEventArgs e)
+		{
+			EventHandler<AxisOptionsUpdatedEventArgs> handler = AxisOptionsUpdated;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// The horizontal axis settings that UpdateAxisOptions can write, in a fixed order.
+		/// </summary>
+		private double[] GetHorizontalAxisValues()
+		{
+			return new double[]
+			{
+				AxisOptions.HorizontalAxisOptions.Minimum,
+				AxisOptions.HorizontalAxisOptions.Maximum,
+				AxisOptions.HorizontalAxisOptions.USIncrement,
+				AxisOptions.HorizontalAxisOptions.MetricIncrement
+			};
+		}
+
+		/// <summary>
+		/// The vertical axis settings, in the same order as GetHorizontalAxisValues.
+		/// </summary>
+		private double[] GetVerticalAxisValues()
+		{
+			return new double[]
+			{
+				AxisOptions.VerticalAxisOptions.Minimum,
+				AxisOptions.VerticalAxisOptions.Maximum,
+				AxisOptions.VerticalAxisOptions.USIncrement,
+				AxisOptions.VerticalAxisOptions.MetricIncrement
+			};
+		}
+
+		/// <summary>
+		/// Compares two sets of values taken from the same axis.
+		/// </summary>
+		private static bool HaveValuesChanged(double[] oldValues, double[] newValues)
+		{
+			for (int i = 0; i < oldValues.Length; i++)
+			{
+				// Equals treats two NaN values as equal, which the != operator does not.
+				if (!oldValues[i].Equals(newValues[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Runs whenever the current grid source raises RefreshGridAttributes, keeping auto-scaled
 		/// axis ranges in step with the grid.
 		/// </summary>
@@ -297,4 +378,29 @@
 
         #endregion IElement Members
     }
+
+    /// <summary>
+    /// Tells listeners of CanvasOptions.AxisOptionsUpdated which axis took new values.
+    /// </summary>
+    public class AxisOptionsUpdatedEventArgs : EventArgs
+    {
+        private readonly bool m_horizontalAxisChanged;
+        private readonly bool m_verticalAxisChanged;
+
+        public AxisOptionsUpdatedEventArgs(bool horizontalAxisChanged, bool verticalAxisChanged)
+        {
+            m_horizontalAxisChanged = horizontalAxisChanged;
+            m_verticalAxisChanged = verticalAxisChanged;
+        }
+
+        public bool HorizontalAxisChanged
+        {
+            get { return m_horizontalAxisChanged; }
+        }
+
+        public bool VerticalAxisChanged
+        {
+            get { return m_verticalAxisChanged; }
+        }
+    }
 }
